A paragraph's border is not drawn as its pen asks. The outline runs along the edge of the clip area, so straight sides lose the outer half of their thickness while rounded corners keep it all. A corner radius too large for the box makes the outline cross itself, and a thick pen can leave a stray line where the paragraph continues past the drawn span. Draw the border at full thickness inside the margins, shrink radii that do not fit, and keep continuing sides open for any pen. Paragraphs without a border should keep their present fill whenever their radii fit.

RenderBackground pushes a clip of r2, the box left after the margins, and then uses r2 itself as the outline for both the square and the rounded shape. WPF centres a pen on the path it strokes, so half of every straight side falls outside the clip and disappears. The cause is simply that the clip and the stroke share one edge.

With a pen of thickness 1 and r2 starting at x = 4, the left side is stroked from 3.5 to 4.5 and the clip keeps only 4 to 4.5. Half a unit remains, which usually shows as a faint line. In a rounded box the arcs curve away from the clip edge, so a corner of radius 4 keeps its full stroke around the middle of its curve. The same border is therefore heavier at the corners than along the sides.

The second problem is the radii. The rounded branch places p0 at the top-left radius below the top and p7 at the bottom-left radius above the bottom, without comparing either with the height. With r2 at 0,0 sized 100 by 16 and all radii 12, p0 sits at y = 12 and p7 at y = 4. The left side has turned inside out and the figure overlaps itself. Width has the same weakness through p1 and p2.

The third is the open side. The square branch pushes the outline a fixed 4 units past the clip, which hides the closing line only while half the pen is no more than 4. With a pen of 10, a box ending at y = 20 and an open bottom, the line is centred on 24 and covers 19 to 29, so one unit of it shows. The rounded branch uses the larger radius plus 2, which has a tighter limit, half the pen no more than 2, when the radii on that side are zero.

All three come from deciding where the outline goes without knowing the pen or the available space, so I want to settle that in one place and let both shapes use it. GetOutline takes the clipped box and the two side flags. A closed side moves inwards by half the pen, and an open side moves outwards by half the pen plus a constant of 2. Left and right are always closed, as they are today.

Widening the clip by half a pen would be the shorter fix, but it would let the border spill into the margin, and the margin is the space the paragraph promises to leave empty. It would also do nothing for the radii. Moving the outline inwards keeps the clip exactly as it is and leaves neighbouring content alone.

For the first example the outline now starts at x = 4.5, so the stroke covers 4 to 5 and survives whole. For the thick pen, half is 5, the bottom goes to 27, and the closing line begins at 22, safely beyond the clip at 20. Without a pen the inset is 0, so a box whose radii fit fills precisely the area it fills now.

Insetting brings a new risk: a box narrower than its pen would get a negative width, and Rect throws on that. I cap the inset at half the smaller dimension of the box, so the outline can collapse to a line but no further. The height comes from subtracting two computed coordinates, where rounding could leave a tiny negative value, so it is held at zero or above.

For the radii I prefer one common scale to capping each corner separately. If two corners on a side together ask for more than its length, all the radii shrink by the same factor, so a shape with deliberately uneven corners keeps its proportions. In the 100 by 16 example with a pen of 1 the outline is 99 by 15, the pair asks for 24, and the factor is 0.625. Each radius becomes 7.5, and p0 and p7 meet at y = 8.

Open sides need care here. Their corners lie outside the clip, so their radii should not take space from the corners that do show. FitCornerRadius treats them as zero, which also means the outline no longer needs to extend by a radius, only far enough to hide the pen. The remaining corners are measured against the intersection of the outline with the clip, so an arc finishes before the open edge and meets a straight side in the next span.

This changes which branch runs for a rounded paragraph's middle span. With neither side closed all fitted radii are zero, so it goes through DrawRectangle instead of a StreamGeometry. Only the straight left and right sides and the fill are inside the clip in either case, so the shape is the same and merely cheaper to describe. When at least one fitted radius is nonzero the point and arc construction stays as it is, reading the fitted values instead of the raw ones.

Two visible consequences are worth accepting openly. The border now reaches half a pen further into the box, which the padding probably absorbs for thin pens, though a very thick pen could come close to the text. Also, the fill ends at the centre of the stroke, so with a translucent or dashed pen the outer half of the border no longer has the paragraph's background behind it. That is how WPF draws a stroked rectangle anyway.

The public surface stays put. CornerRadius still returns whatever was assigned, since the fitting happens only while drawing, and I note that in its documentation. The static defaults that the code box provider hands out keep their values. MDVCodeBox derives from this class, so it probably picks up the corrected border too, but whether it overrides the background drawing still has to be checked.

Tests should render into a DrawingVisual and inspect the result. One should pin a pen of 1 showing a full unit on all four sides of a closed box, square and rounded. Others should cover radius 12 in a height of 16, a pen of 10 with each side open in turn, a box thinner than its pen, and a borderless paragraph whose fill bounds equal the clip. A rounded paragraph split into top, middle and bottom spans should show no step at the joins.

@@ -5,7 +5,8 @@
  * rebuilds the last child and appends elements for items not yet built. LoadParams takes styling
  * from a provider first, then quote-level defaults, then plain defaults. The leaf and next-line
  * overrides route through the first or last child, and RenderBackground draws the paragraph's box
- * clipped to its margins, leaving a side open where the paragraph continues past the drawn span.
+ * clipped to its margins with the whole border inside the clip, leaving a side open where the
+ * paragraph continues past the drawn span and shrinking corner radii that do not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         public static Thickness Padding_Reference = new Thickness(16, 2, 4, 2);
 
         /// <summary>
+        /// Distance kept between the clip and the border line of an open side, so that nothing of
+        /// that line shows.
+        /// </summary>
+        private const double OpenSideOverrun = 2.0;
+
+        /// <summary>
         /// Frozen brushes and pens can no longer be changed, which lets WPF share these static
         /// instances across every paragraph and thread.
         /// </summary>
@@ -126,6 +133,7 @@
 
         /// <summary>
         /// 段落の境界線の角丸を取得或いは設定します。
+        /// 領域に収まらない半径は、描画時にのみ比率を保って縮小されます。
         /// </summary>
         public CornerRadius CornerRadius
         {
@@ -412,59 +420,81 @@
             // this clip.
             ctx.PushClip(new RectangleGeometry(r2));
 
-            // With square corners, a side that is not the element's own edge is pushed 4 units
-            // past the clip, so its border line is cut off and the box looks open there.
-            if (this.cornerradius == new CornerRadius(0)) {
-                var r3 = r2;
-                double add = 4.0;
-                if (!topside) {
-                    r3.Y -= add;
-                    r3.Height += add;
-                }
-                if (!bottomside) {
-                    r3.Height += add;
-                }
+            // Both shapes share one outline. The radii are fitted to the part of it inside the
+            // clip, so an arc always ends before an open side begins.
+            var r3 = this.GetOutline(r2, topside, bottomside);
+            var radius = this.FitCornerRadius(Rect.Intersect(r3, r2), topside, bottomside);
+            if (radius == new CornerRadius(0)) {
                 ctx.DrawRectangle(this.background, this.borderpen, r3);
             }
             else {
-                var r3 = r2;
-                // With rounded corners an open side is pushed out by the larger radius on that
-                // side plus 2, so both arcs and border are clipped away; radius 4 gives 6.
-                if (!topside) {
-                    var v = Math.Max(this.cornerradius.TopLeft, this.cornerradius.TopRight) + 2;
-                    r3.Y -= v;
-                    r3.Height += v;
-                }
-                if (!bottomside) {
-                    var v = Math.Max(this.cornerradius.BottomLeft, this.cornerradius.BottomRight) + 2;
-                    r3.Height += v;
-                }
                 // The outline starts on the left edge below the top-left arc and runs clockwise
                 // through the four arcs and the straight sides between them; the figure is filled
                 // and closed back to its start.
                 var geo = new StreamGeometry();
                 using(var cgeo = geo.Open()) {
-                    var p0 = new Point(r3.X, r3.Y + this.cornerradius.TopLeft);
-                    var p1 = new Point(r3.X + this.cornerradius.TopLeft, r3.Y);
-                    var p2 = new Point(r3.Right - this.cornerradius.TopRight, r3.Y);
-                    var p3 = new Point(r3.Right, r3.Y + this.cornerradius.TopRight);
-                    var p4 = new Point(r3.Right, r3.Bottom - this.cornerradius.BottomRight);
-                    var p5 = new Point(r3.Right - this.cornerradius.BottomRight, r3.Bottom);
-                    var p6 = new Point(r3.X + this.cornerradius.BottomLeft, r3.Bottom);
-                    var p7 = new Point(r3.X, r3.Bottom - this.cornerradius.BottomLeft);
+                    var p0 = new Point(r3.X, r3.Y + radius.TopLeft);
+                    var p1 = new Point(r3.X + radius.TopLeft, r3.Y);
+                    var p2 = new Point(r3.Right - radius.TopRight, r3.Y);
+                    var p3 = new Point(r3.Right, r3.Y + radius.TopRight);
+                    var p4 = new Point(r3.Right, r3.Bottom - radius.BottomRight);
+                    var p5 = new Point(r3.Right - radius.BottomRight, r3.Bottom);
+                    var p6 = new Point(r3.X + radius.BottomLeft, r3.Bottom);
+                    var p7 = new Point(r3.X, r3.Bottom - radius.BottomLeft);
                     cgeo.BeginFigure(p0, true, true);
-                    cgeo.ArcTo(p1, new Size(this.cornerradius.TopLeft, this.cornerradius.TopLeft), 0, false, SweepDirection.Clockwise, true, true);
+                    cgeo.ArcTo(p1, new Size(radius.TopLeft, radius.TopLeft), 0, false, SweepDirection.Clockwise, true, true);
                     cgeo.LineTo(p2, true, true);
-                    cgeo.ArcTo(p3, new Size(this.cornerradius.TopRight, this.cornerradius.TopRight), 0, false, SweepDirection.Clockwise, true, true);
+                    cgeo.ArcTo(p3, new Size(radius.TopRight, radius.TopRight), 0, false, SweepDirection.Clockwise, true, true);
                     cgeo.LineTo(p4, true, true);
-                    cgeo.ArcTo(p5, new Size(this.cornerradius.BottomRight, this.cornerradius.BottomRight), 0, false, SweepDirection.Clockwise, true, true);
+                    cgeo.ArcTo(p5, new Size(radius.BottomRight, radius.BottomRight), 0, false, SweepDirection.Clockwise, true, true);
                     cgeo.LineTo(p6, true, true);
-                    cgeo.ArcTo(p7, new Size(this.cornerradius.BottomLeft, this.cornerradius.BottomLeft), 0, false, SweepDirection.Clockwise, true, true);
+                    cgeo.ArcTo(p7, new Size(radius.BottomLeft, radius.BottomLeft), 0, false, SweepDirection.Clockwise, true, true);
                 }
                 ctx.DrawGeometry(this.background, this.borderpen, geo);
             }
             
             ctx.Pop();
         }
+
+        /// <summary>
+        /// 背景と境界線を描く輪郭の領域を取得します。
+        /// </summary>
+        private Rect GetOutline(Rect box, bool topside, bool bottomside)
+        {
+            // The pen is centred on the outline, so a closed side lies half a pen inside the box
+            // and an open side lies far enough outside for its line to be clipped away. The inset
+            // is capped so that a box thinner than its pen does not get a negative size.
+            var half = (this.borderpen?.Thickness ?? 0.0) / 2;
+            var inset = Math.Min(half, Math.Min(box.Width, box.Height) / 2);
+            var overrun = half + MDVParagraph.OpenSideOverrun;
+            var top = topside ? box.Y + inset : box.Y - overrun;
+            var bottom = bottomside ? box.Bottom - inset : box.Bottom + overrun;
+            return new Rect(box.X + inset, top, box.Width - inset * 2, Math.Max(0.0, bottom - top));
+        }
+
+        /// <summary>
+        /// 見える領域に収まるように縮小した角丸を取得します。
+        /// </summary>
+        private CornerRadius FitCornerRadius(Rect visible, bool topside, bool bottomside)
+        {
+            // Corners on an open side are never seen, so they are square and take no space.
+            var tl = topside ? this.cornerradius.TopLeft : 0.0;
+            var tr = topside ? this.cornerradius.TopRight : 0.0;
+            var br = bottomside ? this.cornerradius.BottomRight : 0.0;
+            var bl = bottomside ? this.cornerradius.BottomLeft : 0.0;
+            // One scale for all corners keeps their proportions; the tightest side decides it.
+            var scale = Math.Min(
+                Math.Min(FitScale(tl + tr, visible.Width), FitScale(bl + br, visible.Width)),
+                Math.Min(FitScale(tl + bl, visible.Height), FitScale(tr + br, visible.Height)));
+            return new CornerRadius(tl * scale, tr * scale, br * scale, bl * scale);
+        }
+
+        /// <summary>
+        /// 必要な長さを指定の長さに収めるための倍率を取得します。
+        /// </summary>
+        private static double FitScale(double wanted, double length)
+        {
+            return wanted > length ? length / wanted : 1.0;
+        }
     }
 }
